The payment page can show its result under either of two sets of element ids, but only the first set is fully supported. If only the second set is present, its done button is never hooked up and a scheduled payment's date is never read. A result that the page shows after navigation has finished is missed as well.

Members should reach the right result screen from the done button or device back, whichever set is used and whenever it appears. If the page has no result to return, the button's own handling should stay in place and device back should simply go back.

The script injected after navigation looks up six elements once: two done buttons, two status elements and two scheduled elements, one of each per set of configured ids. It stores them in variables, and everything afterwards works on those stored references. The status pair is merged into paymentStatusNonNull, so for the status itself either set is good enough.

The other two pairs are not treated that way. paymentScheduled2 is fetched and then never used, because the scheduled branch reads paymentScheduled1.textContent directly. The listeners are attached with doneButton1.addEventListener followed by doneButton2.addEventListener, with no check in between. When the first button is absent, the first call throws and the second never runs, so the button that does exist gets no listener.

Timing is the second half of the need. The lookup happens when the navigated event fires. If the payment page swaps its result in without loading a new document, all six variables hold null at that moment and stay that way. I can't tell from this code whether the payment page does that, but nothing in the script would cope if it did, and one approach can cover both gaps.

Take a page that uses only the second set, with a status text containing the scheduled status value and a scheduled text of "Payment on 3/7/2025". Today the injection throws at doneButton1, so a tap on the done button is left entirely to the page. On device back, getRedirectUrl reaches the scheduled branch and reads textContent from a null paymentScheduled1, which throws, and the member ends up on the plain back route. With the new script both routes produce PaymentScheduledUrl followed by 3/7/2025.

The narrow remedy is a null check around each addEventListener call and a fallback from paymentScheduled1 to paymentScheduled2. That settles the second set but keeps the stale references. A mutation observer that re-runs the lookups would deal with late content, but it brings its own lifetime and repeated attachment to worry about. I prefer to keep the ids rather than the elements, and to resolve them when a tap or a back press actually needs them.

For the taps, that means one capturing click listener on the document. It asks whether the click landed on, or inside, an element with one of the done ids, and ignores every other click on the payment form. Using contains matters because the event target is often a span or an icon inside the button, while a listener on the button itself would have caught those clicks. Capturing at the document also means the handler still runs before the button's own click handlers, which is what the current capturing listeners are evidently there for.

The matching has to go through getElementById and not compare the target's id as a string. An unset id in the configuration interpolates as an empty string, and a string comparison would then match any element that has no id. getElementById returns null for an empty string, so an unset id simply never matches anything.

Order matters when a page carries both sets at once. The present code assigns paymentStatus1 first and then overwrites it with paymentStatus2, so the second status element wins. I list the status ids with the second one first to keep that precedence. The scheduled date is the opposite: only the first element counts today, so it stays first and the second is consulted only when the first is missing or contains no date.

The date pattern itself stays as it is, one or two digits, a slash, one or two digits, a slash and four digits. A first-set page reading "12/15/2025" gives the scheduled url followed by 12/15/2025 both now and afterwards. Today the match array is concatenated, which yields its single entry; returning that entry explicitly gives the same text. The suffix is probably parsed by the view model, so its shape must not move.

There is one awkward corner in the scheduled branch. When the scheduled element exists but holds no matching date, the current expression appends the text "null" to the url. I leave that outcome alone, since deciding what an undated scheduled payment should show is a separate question, and a second-set page without a date will now behave the same way as a first-set one. When neither scheduled element exists, the present code throws; the new code returns an empty string, which leads to the same plain handling without relying on an error.

The same empty string is the answer when there is no status element. At present paymentStatusNonNull is undefined in that case and reading its textContent throws. On device back, the empty result falls into the IsNullOrWhiteSpace check and runs the ordinary back command, so a member who is still filling in the form is taken back without a script error being the means of getting there. For a done tap, the handler returns before it touches the location or stops the event, so the page's own handling proceeds. An unset done-return url also comes out as an empty string, and a tap then goes to the page too, where today it assigns an empty location.

Three comments need to follow the behaviour. The one before the base call speaks of listeners on the done buttons, although there will be a single listener on the document. The one about an empty result should say that a page without a payment result ends up there. The one in the catch block names a missing status element as a cause of script errors, which stops being true. Nothing changes for callers: the payment center view model opens this page by its route name with query parameters, and neither the route nor the constructor is involved.

The script has to remain safe as a string passed to EvaluateJavaScriptAsync. I keep var and function declarations, because getRedirectUrl is called by a later, separate evaluation and has to be reachable globally. I also avoid line comments inside the script, since the fragments are joined into one line and a comment would swallow everything after it. The explanation goes in a C# comment above the call instead.

A test of the script would load small pages and pin the returned url for each set alone, for both sets together with differing status texts, and for a result inserted after injection. It should also click a child of the done button, click something unrelated, and check that a page without any status yields an empty string and leaves the click undisturbed. The scheduled cases should include a first element without a date next to a second one that has it, since that is the only place where the fallback looks beyond mere presence.

@@ -44,32 +44,72 @@
             // Because of an interesting quirk with the WebView navigation, calling a second JavaScript script eliminates a delay on the 
             // Payment is Done page, when the "Back" button is tapped.
             // The method needs to be the first method called on the event for the delay to happen.
-            await this.webView.EvaluateJavaScriptAsync($@"var doneButton1 = document.getElementById('{ViewModel.PaymentsConfig.PaymentDoneButtonId1}'); " +
-                $"var doneButton2 = document.getElementById('{ViewModel.PaymentsConfig.PaymentDoneButtonId2}'); " +
-                $"var paymentStatus1 = document.getElementById('{ViewModel.PaymentsConfig.PaymentStatusId1}'); " +
-                $"var paymentStatus2 = document.getElementById('{ViewModel.PaymentsConfig.PaymentStatusId2}'); " +
-                $"var paymentScheduled1 = document.getElementById('{ViewModel.PaymentsConfig.PaymentScheduledId1}'); " +
-                $"var paymentScheduled2 = document.getElementById('{ViewModel.PaymentsConfig.PaymentScheduledId2}'); " +
-                $"var paymentStatusNonNull; " +
-                $"if( paymentStatus1 != null ) {{  " +
-                $"    paymentStatusNonNull = paymentStatus1; " +
-                $"}} " +
-                $"if( paymentStatus2 != null ) {{  " +
-                $"    paymentStatusNonNull = paymentStatus2; " +
+            //
+            // The payment page shows its result under either of two sets of element ids, and possibly only after the navigation
+            // has completed. The script therefore keeps the ids and looks the elements up when a tap or a back press needs them.
+            // The second status id comes first because it takes precedence when both status elements are present.
+            // An empty redirect url means that the page has no payment result to return.
+            await this.webView.EvaluateJavaScriptAsync($@"var doneButtonIds = ['{ViewModel.PaymentsConfig.PaymentDoneButtonId1}', '{ViewModel.PaymentsConfig.PaymentDoneButtonId2}']; " +
+                $"var paymentStatusIds = ['{ViewModel.PaymentsConfig.PaymentStatusId2}', '{ViewModel.PaymentsConfig.PaymentStatusId1}']; " +
+                $"var paymentScheduledIds = ['{ViewModel.PaymentsConfig.PaymentScheduledId1}', '{ViewModel.PaymentsConfig.PaymentScheduledId2}']; " +
+                $"function findPaymentElement(ids) {{ " +
+                $"    for (var i = 0; i < ids.length; i++) " +
+                $"    {{ " +
+                $"        var element = document.getElementById(ids[i]); " +
+                $"        if( element != null ) {{ " +
+                $"            return element; " +
+                $"        }} " +
+                $"    }} " +
+                $"    return null; " +
+                $"}} " +
+                $"function findScheduledDate() {{ " +
+                $"    var regex = '[0-9]{{1,2}}/[0-9]{{1,2}}/[0-9]{{4}}'; " +
+                $"    for (var i = 0; i < paymentScheduledIds.length; i++) " +
+                $"    {{ " +
+                $"        var element = document.getElementById(paymentScheduledIds[i]); " +
+                $"        var dateMatch = element != null ? element.textContent.match(regex) : null; " +
+                $"        if( dateMatch != null ) {{ " +
+                $"            return dateMatch[0]; " +
+                $"        }} " +
+                $"    }} " +
+                $"    return null; " +
+                $"}} " +
+                $"function isDoneButton(target) {{ " +
+                $"    for (var i = 0; i < doneButtonIds.length; i++) " +
+                $"    {{ " +
+                $"        var doneButton = document.getElementById(doneButtonIds[i]); " +
+                $"        if( doneButton != null && doneButton.contains(target) ) {{ " +
+                $"            return true; " +
+                $"        }} " +
+                $"    }} " +
+                $"    return false; " +
                 $"}} " +
                 $"function doneReturn(event) {{ " +
-                $"    window.location.href = getRedirectUrl(); " +
+                $"    if( !isDoneButton(event.target) ) {{ " +
+                $"        return; " +
+                $"    }} " +
+                $"    var redirectUrl = getRedirectUrl(); " +
+                $"    if( redirectUrl === '' ) {{ " +
+                $"        return; " +
+                $"    }} " +
+                $"    window.location.href = redirectUrl; " +
                 $"    event.stopImmediatePropagation(); " +
                 $"}} " +
                 $"function getRedirectUrl() {{ " +
+                $"    var paymentStatusNonNull = findPaymentElement(paymentStatusIds); " +
+                $"    if( paymentStatusNonNull == null ) {{ " +
+                $"        return ''; " +
+                $"    }} " +
                 $"    if(paymentStatusNonNull.textContent.includes('{ViewModel.ApprovedStatus.Value}')) " +
                 $"    {{  " +
                 $"        return '{ViewModel.PaymentSuccessUrl}'; " +
                 $"    }}  " +
                 $"    else if (paymentStatusNonNull.textContent.includes('{ViewModel.ScheduledStatus.Value}'))  " +
                 $"    {{  " +
-                $"        var regex = '[0-9]{{1,2}}/[0-9]{{1,2}}/[0-9]{{4}}'; " +
-                $"        var scheduledDate = paymentScheduled1.textContent.match(regex); " +
+                $"        if( findPaymentElement(paymentScheduledIds) == null ) {{ " +
+                $"            return ''; " +
+                $"        }} " +
+                $"        var scheduledDate = findScheduledDate(); " +
                 $"        return '{ViewModel.PaymentScheduledUrl}' + scheduledDate;  " +
                 $"    }}  " +
                 $"    else if (paymentStatusNonNull.textContent.includes('{ViewModel.DeclinedStatus.Value}'))  " +
@@ -81,12 +121,11 @@
                 $"        return '{ViewModel.PaymentsConfig.PaymentDoneReturnUrl}'; " +
                 $"    }} " +
                 $"}} " +
-                $"doneButton1.addEventListener('click', doneReturn , true); " +
-                $"doneButton2.addEventListener('click', doneReturn , true); ");
+                $"document.addEventListener('click', doneReturn , true); ");
         });
         
-        // Runs after the script so the base navigated handling sees the page with the done-button
-        // listeners already attached.
+        // Runs after the script so the base navigated handling sees the page with the document
+        // listener for the done buttons already attached.
         await base.OnWebViewNavigated(e);
     }
 
@@ -158,8 +197,8 @@
             // scheduled status appends the date matched from the page, for example 3/7/2025.
             var redirectUrl = await MainThread.InvokeOnMainThreadAsync(() => this.webView.EvaluateJavaScriptAsync("getRedirectUrl();"));
 
-            // An empty or whitespace result means the script returned nothing usable, so the
-            // member is simply taken back.
+            // An empty or whitespace result means the script returned nothing usable, for example
+            // because the page shows no payment status yet, so the member is simply taken back.
             if (!string.IsNullOrWhiteSpace(redirectUrl))
             {
                 await ViewModel.InstaMedGoBackCommand.ExecuteAsync(redirectUrl);
@@ -171,8 +210,8 @@
         }
         catch (Exception e)
         {
-            // Any failure, including a script error from a page that lacks the status element,
-            // ends in a logged error and the ordinary back navigation.
+            // Any failure, including an error raised while evaluating the script, ends in a logged
+            // error and the ordinary back navigation.
             _logger.LogError(e, e.Message);
             if (ViewModel?.BackCommand.CanExecute(null) == true)
             {
